Each of the five life-cycle phase checkboxes (Entwurf, Fertigung, Kauf, Nutzung, Nachnutzung) has its own full copy of the same logic. That logic records the state, adds or removes the phase, rebuilds the current grid, marks the other views stale and refreshes the currency cells. The copies have already drifted apart in style. The detail-level button also repeats its mark-stale-and-rebuild step in both layout branches. Any fix to this flow has to be made in up to seven places.

Please rework this so that every phase and both detail levels go through one shared path. The behaviour on screen must stay exactly as it is today.

The five CheckedChanged handlers for the phase checkboxes all do the same work. Each records its checkbox state through set_checkstate at a fixed index from 0 to 4. If _leistungID is not -1 and _exec is true, it then does one of two things: it calls setTab_Lebenszyklusphase with _textboxen[index], _textboxen[5] and _lebenszyklusphasen[index], or it calls deleteTab_Lebenszyklusphase with the two textboxes. Either way it follows with setTab_DataGridViews. After that it loops over _changed_lzp_tab and sets every slot to true. Last, it calls aktualisiere on _datagridviews[_tab_lzp]. The only things that differ between the five copies are the index literal, which checkbox's Checked is read, and cosmetic details: some use the this. prefix and some do not, and spacing and blank lines vary. Only the first copy carries comments. The others point back to it with "Same steps as cb_Entwurf_CheckedChanged".

The setTab_DataGridViews call is written twice inside every handler, once after the add and once after the delete. Across the five handlers that makes ten copies of an eight-argument call that must stay identical. That is where a future change, such as a new argument, is most likely to be applied to nine copies and missed in the tenth.

bt_Stufe_Click has the same issue on a smaller scale. Both branches switch the layout: header texts, column visibility, button caption and _extended. Both then end with an identical block. If _leistungID is not -1, that block loops over _changed_lzp_tab, marks every slot whose index differs from tabControl_Lebenszyklusphasen.SelectedIndex, and calls setTab_DataGridViews. Apart from spacing and a comment that only the first carries, the two copies differ only in loop style: one uses i++ and the other ++i.

I want one private method that takes the phase index and the new checked state and holds the body once. Each event handler then shrinks to a single call with its own index and its own checkbox's Checked value. The handlers must keep their names and signatures, because they are probably wired to the checkboxes by name in the designer part of the form. The shared method cannot be an event handler itself, because it needs the index, so a plain method is the right shape.

The stale marking appears in two forms. The phase handlers mark every slot. bt_Stufe_Click marks every slot except the selected view. Both fit one helper that takes an index to skip. bt_Stufe_Click passes tabControl_Lebenszyklusphasen.SelectedIndex, exactly as it compares today. The phase path passes -1, which no slot index can equal, so every slot is marked as before.

The phase handlers loop with GetLength(0), while bt_Stufe_Click uses Length. _changed_lzp_tab is indexed with a single index everywhere, so it is a one-dimensional array, and the two bounds are the same number. Using Length in the helper changes nothing.

I also considered collapsing the five-way switch in tab_Lebenszyklusphasen, which has the same kind of repetition. That method has its own contract, though: it clears the view when nothing is selected, uses _changed_lzp to force a full rebuild, and does nothing for an out-of-range _tab_lzp. It deserves a separate, careful pass. This rework stays with the event handlers and the detail-level toggle, which share the checked-phase refresh.

Inside the shared method, setTab_DataGridViews moves out of the two branches of the add/remove decision and sits once after it, still inside the _exec check. The order of calls is unchanged. On the add path, setTab_Lebenszyklusphase still runs first and the grid rebuild second. On the remove path, deleteTab_Lebenszyklusphase runs first and the rebuild second. When _exec is false, neither the phase call nor the rebuild runs, which matches today. The stale marking and the aktualisiere call stay outside the _exec check but inside the _leistungID check, as they are now.

In bt_Stufe_Click, each branch keeps only its layout-specific work. The shared block moves after the if/else and runs before the final aktualisiere call. Today that block runs at the end of each branch, after _extended has been set. After the move it still runs after _extended and the columns are set, so setTab_DataGridViews receives the new layout in both cases. The final aktualisiere on _datagridviews[_tab_lzp] still runs with or without a selection. The comment about the shared index order of _changed_lzp_tab and tabControl_Lebenszyklusphasen moves with the block, because the assumption still holds there.

Here is one example with _leistungID 7, _exec true and _tab_lzp 2, when the user ticks cb_Kauf. Today's handler sets _checkstate[2] to true. It calls setTab_Lebenszyklusphase with _textboxen[2], _textboxen[5] and _lebenszyklusphasen[2], then calls setTab_DataGridViews for view 2. It sets all slots of _changed_lzp_tab to true and calls aktualisiere on _datagridviews[2]. The shared method, called with 2 and true, makes the same calls in the same order with the same arguments. Unticking instead calls deleteTab_Lebenszyklusphase with _textboxen[2] and _textboxen[5], then the rebuild, in both versions.

Here is a second example for the detail button, with _extended true, _leistungID 7, SelectedIndex 1 and five slots in _changed_lzp_tab. Today the low-layout branch hides columns 1 to 3 and marks slots 0, 2, 3 and 4. Slot 1 stays as it was. It then rebuilds the current view with _extended false. After the rework, the branch does the same layout work, and the shared block afterwards marks the same four slots and rebuilds with _extended false. If SelectedIndex is -1, all five slots are marked in both versions. If _leistungID is -1, nothing is marked or rebuilt in either version.

Other edge cases carry over unchanged. The state is still written to _checkstate even with no selection, so setTab later finds it when a selection exists. _textboxen[5] is still passed for every phase. An index outside 0 to 4 never reaches the shared method, because only the five handlers call it with literal indices.

The comments need attention too. The summary that says "The five phase checkbox handlers share one pattern" now belongs on the shared method. The four "Same steps as" summaries become short notes that name the index and point to the shared method. The comment that the grid "is then rebuilt from all checked phases" now describes the single rebuild after both branches. The stale-marking comment moves into the new helper's summary.

A test should tick and untick each of the five checkboxes with and without a selection. It should check that _checkstate, the phase textboxes and _changed_lzp_tab come out as before. It should also toggle the detail level twice with different selected views and check that only the non-selected slots are marked and the column layout is unchanged.

@@ -37,147 +37,76 @@
 		}
 
 		/// <summary>
-		/// The five phase checkbox handlers share one pattern, with index 0 to 4 for cb_Entwurf,
+		/// Shared by the five phase checkbox handlers, with index 0 to 4 for cb_Entwurf,
 		/// cb_Fertigung, cb_Kauf, cb_Nutzung and cb_Nachnutzung. The same index picks the entry of
 		/// _checkstate, _textboxen and _lebenszyklusphasen, while _textboxen[5] is passed along for
 		/// every phase.
 		/// </summary>
-		void cb_Entwurf_CheckedChanged(object sender, EventArgs e) {
+		void lebenszyklusphase_geaendert(int phase, bool status) {
 			// The state is recorded even with no selection, so it is already in place when setTab
 			// later builds the page from _checkstate.
-			set_checkstate(0, cb_Entwurf.Checked);
-			
-			if(_leistungID!=-1) {
-				// _exec is false only while tab_Lebenszyklusphasen clears the page, so if this
+			this.set_checkstate(phase, status);
+			
+			if(this._leistungID != -1) {
+				// _exec is false only while tab_Lebenszyklusphasen clears the page, so if a
 				// handler fires during that clearing it updates _checkstate but adds or removes no
 				// phase.
-				if(_exec) {
-					if(_checkstate[0]) {
-						// Adding a phase fills its textbox, and the grid of the current view is
-						// then rebuilt from all checked phases.
-						tab_lzp.setTab_Lebenszyklusphase(_leistungID, _textboxen[0], _textboxen[5], _lebenszyklusphasen[0], _costs, _ressourcenTabelle, _stellenTabelle);
-						tab_lzp.setTab_DataGridViews(_leistungID, _lebenszyklusphasen, _tab_lzp, _checkstate, _datagridviews, _extended, _ressourcenTabelle, _stellenTabelle);
+				if(this._exec) {
+					if(this._checkstate[phase]) {
+						// Adding a phase fills its textbox.
+						this.tab_lzp.setTab_Lebenszyklusphase(this._leistungID, this._textboxen[phase], this._textboxen[5], this._lebenszyklusphasen[phase], this._costs, this._ressourcenTabelle, this._stellenTabelle);
 					}
 					else {
-						tab_lzp.deleteTab_Lebenszyklusphase(_textboxen[0], _textboxen[5]);
-						tab_lzp.setTab_DataGridViews(_leistungID, _lebenszyklusphasen, _tab_lzp, _checkstate, _datagridviews, _extended, _ressourcenTabelle, _stellenTabelle);
+						this.tab_lzp.deleteTab_Lebenszyklusphase(this._textboxen[phase], this._textboxen[5]);
 					}
+					
+					// Either way the grid of the current view is then rebuilt from all checked
+					// phases.
+					this.tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
 				}
 				
-				// Every view depends on the set of checked phases, so all of them are marked stale
-				// and each rebuilds when tab_Lebenszyklusphasen next runs for it.
-				for(int i=0;i<_changed_lzp_tab.GetLength(0);i++) {
-					_changed_lzp_tab[i] = true;
-				}
+				// Every view depends on the set of checked phases, so all of them are marked stale.
+				this.markiere_veraltet(-1);
 				
 				// Writes the Waehrung text into the grid's suffix columns, which the rebuild above
 				// refilled.
-				aktualisiere(_datagridviews[_tab_lzp]);
-			}
+				this.aktualisiere(this._datagridviews[this._tab_lzp]);
+			}
+		}
+		
+		/// <summary>
+		/// Phase index 0, handled by lebenszyklusphase_geaendert.
+		/// </summary>
+		void cb_Entwurf_CheckedChanged(object sender, EventArgs e) {
+			this.lebenszyklusphase_geaendert(0, this.cb_Entwurf.Checked);
 		}
 
 		/// <summary>
-		/// Same steps as cb_Entwurf_CheckedChanged, with index 1.
+		/// Phase index 1, handled by lebenszyklusphase_geaendert.
 		/// </summary>
 		void cb_Fertigung_CheckedChanged(object sender, EventArgs e) {
-			set_checkstate(1, cb_Fertigung.Checked);
-			
-			if(_leistungID!=-1) {
-				if(_exec) {
-					if(_checkstate[1]) {
-						tab_lzp.setTab_Lebenszyklusphase(_leistungID, _textboxen[1], _textboxen[5], _lebenszyklusphasen[1], _costs, _ressourcenTabelle, _stellenTabelle);
-						tab_lzp.setTab_DataGridViews(_leistungID, _lebenszyklusphasen, _tab_lzp, _checkstate, _datagridviews, _extended, _ressourcenTabelle, _stellenTabelle);
-					}
-					else {
-						tab_lzp.deleteTab_Lebenszyklusphase(_textboxen[1], _textboxen[5]);
-						tab_lzp.setTab_DataGridViews(_leistungID, _lebenszyklusphasen, _tab_lzp, _checkstate, _datagridviews, _extended, _ressourcenTabelle, _stellenTabelle);
-					}
-				}
-
-				for(int i=0;i<_changed_lzp_tab.GetLength(0);i++) {
-					_changed_lzp_tab[i] = true;
-				}
-				
-				aktualisiere(_datagridviews[_tab_lzp]);
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as cb_Entwurf_CheckedChanged, with index 2.
+			this.lebenszyklusphase_geaendert(1, this.cb_Fertigung.Checked);
+		}
+		
+		/// <summary>
+		/// Phase index 2, handled by lebenszyklusphase_geaendert.
 		/// </summary>
 		void cb_Kauf_CheckedChanged(object sender, EventArgs e) {
-			this.set_checkstate(2, this.cb_Kauf.Checked);
-			
-			if(this._leistungID != -1) {
-				if(this._exec) {
-					if(this._checkstate[2]) {
-						tab_lzp.setTab_Lebenszyklusphase(this._leistungID, this._textboxen[2], this._textboxen[5], this._lebenszyklusphasen[2], this._costs, this._ressourcenTabelle, this._stellenTabelle);
-						tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-					}
-					else {
-						tab_lzp.deleteTab_Lebenszyklusphase(this._textboxen[2], this._textboxen[5]);
-						tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-					}
-				}
-				
-				for(int i=0;i<this._changed_lzp_tab.GetLength(0);i++) {
-					this._changed_lzp_tab[i] = true;
-				}
-				
-				this.aktualisiere(this._datagridviews[this._tab_lzp]);
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as cb_Entwurf_CheckedChanged, with index 3.
+			this.lebenszyklusphase_geaendert(2, this.cb_Kauf.Checked);
+		}
+		
+		/// <summary>
+		/// Phase index 3, handled by lebenszyklusphase_geaendert.
 		/// </summary>
 		void cb_Nutzung_CheckedChanged(object sender, EventArgs e) {
-			this.set_checkstate(3, this.cb_Nutzung.Checked);
-			
-			if(this._leistungID != -1) {
-				if(this._exec) {
-					if(this._checkstate[3]) {
-						tab_lzp.setTab_Lebenszyklusphase(this._leistungID, this._textboxen[3], this._textboxen[5], this._lebenszyklusphasen[3], this._costs, this._ressourcenTabelle, this._stellenTabelle);
-						tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-					}
-					else {
-						tab_lzp.deleteTab_Lebenszyklusphase(this._textboxen[3], this._textboxen[5]);
-						tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-					}
-				}
-				
-				for(int i=0;i<this._changed_lzp_tab.GetLength(0);i++) {
-					this._changed_lzp_tab[i] = true;
-				}
-				
-				this.aktualisiere(this._datagridviews[this._tab_lzp]);
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as cb_Entwurf_CheckedChanged, with index 4.
+			this.lebenszyklusphase_geaendert(3, this.cb_Nutzung.Checked);
+		}
+		
+		/// <summary>
+		/// Phase index 4, handled by lebenszyklusphase_geaendert.
 		/// </summary>
 		void cb_Nachnutzung_CheckedChanged(object sender, EventArgs e) {
-			this.set_checkstate(4, this.cb_Nachnutzung.Checked);
-			
-			if(this._leistungID!=-1) {
-				if(this._exec) {
-					if(this._checkstate[4]) {
-						this.tab_lzp.setTab_Lebenszyklusphase(this._leistungID, this._textboxen[4], this._textboxen[5], this._lebenszyklusphasen[4], this._costs, this._ressourcenTabelle, this._stellenTabelle);
-						this.tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-					}
-					else {
-						this.tab_lzp.deleteTab_Lebenszyklusphase(this._textboxen[4], this._textboxen[5]);
-						this.tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-					}
-				}
-				
-				for(int i=0;i<this._changed_lzp_tab.GetLength(0);i++) {
-					this._changed_lzp_tab[i] = true;
-				}
-				
-				this.aktualisiere(this._datagridviews[this._tab_lzp]);
-			}
+			this.lebenszyklusphase_geaendert(4, this.cb_Nachnutzung.Checked);
 		}
 		
 		/// <summary>
@@ -202,19 +131,6 @@
 						this._datagridviews[i].Columns[j].Visible = false;
 					}
 				}
-				
-				if(this._leistungID != -1) {
-					// Views other than the selected one are only marked stale, while the selected
-					// one is rebuilt at once below. This relies on _changed_lzp_tab and
-					// tabControl_Lebenszyklusphasen sharing one index order.
-					for(int i=0;i<this._changed_lzp_tab.Length;i++) {
-						if(this.tabControl_Lebenszyklusphasen.SelectedIndex != i) {
-							this._changed_lzp_tab[i]=true;
-						}
-					}
-					
-					this.tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-				}
 			}else {
 				this._extended = true;
 				this.bt_Stufe.Text = "Niedrige Detailstufe";
@@ -227,17 +143,16 @@
 						this._datagridviews[i].Columns[j].Visible = true;
 					}
 				}
-				
-				if(this._leistungID!=-1) {
-					for(int i = 0; i < this._changed_lzp_tab.Length; ++i) {
-						if(this.tabControl_Lebenszyklusphasen.SelectedIndex != i) {
-							this._changed_lzp_tab[i] = true;
-						}
-					}
-				
-					this.tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
-				}
-			}
+			}
+			
+			if(this._leistungID != -1) {
+				// Views other than the selected one are only marked stale, while the selected one
+				// is rebuilt at once below in the layout just chosen. This relies on
+				// _changed_lzp_tab and tabControl_Lebenszyklusphasen sharing one index order.
+				this.markiere_veraltet(this.tabControl_Lebenszyklusphasen.SelectedIndex);
+				this.tab_lzp.setTab_DataGridViews(this._leistungID, this._lebenszyklusphasen, this._tab_lzp, this._checkstate, this._datagridviews, this._extended, this._ressourcenTabelle, this._stellenTabelle);
+			}
+			
 			// Runs even with no selection, writing the Waehrung text into whatever rows the
 			// current grid holds.
 			aktualisiere(this._datagridviews[this._tab_lzp]);
@@ -768,6 +683,19 @@
 		}
 		
 		/// <summary>
+		/// Marks every view of tabControl_Lebenszyklusphasen stale except the one at ausgenommen,
+		/// so each rebuilds when tab_Lebenszyklusphasen next runs for it. An index that names no
+		/// view, such as -1, marks all of them.
+		/// </summary>
+		void markiere_veraltet(int ausgenommen) {
+			for(int i = 0; i < this._changed_lzp_tab.Length; i++) {
+				if(i != ausgenommen) {
+					this._changed_lzp_tab[i] = true;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Disposes the designer's components container only on an explicit dispose, when managed
 		/// objects may still be used; base.Dispose runs in both cases.
 		/// </summary>
